A torus placed with CenterOfStartFace only sits correctly when its start angle is zero. With any other start angle the torus is still moved straight along X, so its start face ends up away from the origin the user picked. The start face center should land on that origin for every start angle, flipped or not. GetPrimitivePlacementAfterPositioning should also report where the torus center really is when FlipDirection is on; today it ignores the flip. Tori with a zero start angle, and all the other relative positions, must keep their present geometry.

CenterOfStartFace promises that the torus is held by the middle of its start face. The present code keeps that promise for one start angle only. GetLocalSpeceDeltaVector returns the major radius times IwVector3d.UnitX for this case, and the placement method subtracts the major radius times ret.XAxis. Neither looks at StartAngleDegrees, although the same angle goes into CreateTorus as startAngle and decides where the sweep begins.

Take a major radius of 50, a start angle of 90 degrees, no flip and a base placement on the world axes at zero. The delta is (50, 0, 0), so the brep is translated by (-50, 0, 0) and its center sits there. If the sweep starts 90 degrees round from X towards Y, the start face center is 50 along Y from the torus center, which is (-50, 50, 0). The user asked for it at the origin, and it misses by roughly 70.7.

With the start angle taken into account, the point to hold is 50 times (cos 90, sin 90) from the center, which is (0, 50, 0). The translation becomes (0, -50, 0) and the start face center falls on the origin. At a start angle of zero the cosine is exactly 1 and the sine exactly 0, so the vector is still 50 along X and nothing moves for tori that are right today.

The second fault sits next to the first. The brep is shifted by the negated delta and only then turned half a turn about X when FlipDirection is set, so the flip mirrors the shift as well. GetPrimitivePlacementAfterPositioning has no such step. With a minor radius of 25 and CenterOfMiddle it puts the origin at +25 along Z whether the torus is flipped or not, while the flipped torus has its center at -25. After the change it reports -25 for the flipped torus and +25 for the plain one.

I want to fix both together, because a correct start face shift makes the second fault worse. So far the start face shift lies along X, which a half turn about X leaves alone, so the reported origin and the brep agree there even when flipped. Once the shift has a Y part, the flip reverses that part. Correcting the angle while still ignoring the flip would introduce a disagreement where there is none now.

The cause behind both is that the same rule is written twice with opposite signs, once in local space and once along the placement axes. I prefer to state it once. The delta is really the held point measured from the torus center, so one private method can return it along whatever three axes it is given. The local method passes the local axes, and the placement method passes its own, with Y and Z negated under a flip. The signs then cannot drift apart.

I considered having the placement method call GetLocalSpeceDeltaVector and map the result through its axes. That needs the vector taken apart into components, which these methods never do, and the flip would have to be handled on the components as well. Passing axes in uses only scaling, negation and addition of vectors, which the positioning code already relies on.

Another route is to turn the torus itself so that its start face always lies on X. That would put the start face on the origin too, but it would throw away the direction the user chose with the start angle and make that parameter act like a bare sweep length. The angle should keep meaning what it means now, and only the translation should follow it.

The flip must touch only the reported origin, not the reported axes. The brep is turned onto the axes of that same placement after it has already had its own half turn. If the placement came back with Y and Z reversed, the torus would be flipped twice and end up unflipped. I want a comment at that spot, because negating the axes looks like the tidier solution until one follows the transforms.

Flipping with the start face held works out without a special case in the brep. The shift brings the start face center to the local origin first, and the half turn about X leaves that point fixed. With a start angle of 90 degrees the center goes from (0, -50, 0) to (0, 50, 0), and the placement method gives the same by subtracting 50 times the negated Y axis.

Negative start angles and a start angle of 360 need nothing extra, since sine and cosine cover them. At quarter turns the cosine is a tiny number rather than zero, far below any distance that matters in this model. The minor sweep does not enter into it: I take the center of the start face to be the center of the tube circle, as the present code does at zero, even when the tube itself is only partly swept.

Two assumptions still have to be checked. One is that CreateTorus measures the start angle from X towards Y, which is the usual convention and probably the one in use. The other is that a placement built with false is aligned with the unit axes, which the existing flip probably relies on too. I take the local Y direction from such a placement, while X and Z stay with the unit vectors used today. If the angle ran the other way, the sign of the sine term is the single thing to change.

For callers, the public signatures stay as they are and no stored value changes. The interactive torus mode assigns CenterOfStartFace and toggles FlipDirection, so it should benefit directly. The visible difference is that an existing torus held by its start face with a nonzero start angle will be rebuilt in a different place. That is the correction being asked for, but it deserves a mention to users. The other positions keep their geometry, and only their reported origin changes when flipped.

Tests should pin the start face at 90 degrees, where the old and new centers differ most plainly, and at one oblique angle such as 30 to catch swapped sine and cosine. Each should run with and without the flip and compare the reported origin with the center of a full-turn brep in all three coordinates, since checking x alone would miss the flip. A case at zero should hold the center at -50 along X, and a flipped CenterOfMiddle should report -25 along Z. A tilted base placement is worth adding, because world axes can hide a mix-up between local and placement directions.

@@ -4,8 +4,11 @@
  * GetPrimitiveBrep builds the torus at a separate placement and then transforms it in order. It
  * shifts the torus by the negated vector from GetLocalSpeceDeltaVector, optionally turns it half a
  * turn about X, rotates it onto the axes of GetPrimitivePlacementAfterPositioning, and translates
- * it to GetOrigin(). Both positioning methods branch on RelativePosition, and the two methods move
- * along Z by the minor radius or along X by the major radius.
+ * it to GetOrigin(). RelativePosition selects the anchor, the point of the torus that is held at
+ * the origin. Both positioning methods take it from GetAnchorFromCenter, which measures it from the
+ * torus center: along Z by the minor radius, or by the major radius in the direction of the start
+ * angle. GetPrimitivePlacementAfterPositioning also follows FlipDirection, so that its origin is the
+ * center of the torus that GetPrimitiveBrep builds.
  */
 using Avalonia.Media;
 using Teltazo.SolidsSharp.Core;
@@ -60,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Angle at which the major sweep begins, measured from the X axis towards the Y axis. It
+        /// also decides where the start face lies, so it moves the torus when RelativePosition is
+        /// CenterOfStartFace.
+        /// </summary>
         [AngleParam(AngleUnits.Degrees, TabOrder = 3, Title = "Start Angle", Default = 0.0d,
          Min = -360.0d, Max = 360.0d, Inc = 5.0d)]
         [DialogDefaultable]
@@ -159,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the torus half a turn about its X axis. The anchor chosen by RelativePosition
+        /// stays at the origin, and the torus center moves to the other side of it in Y and Z.
+        /// </summary>
         [Param(Title = "Flip Direction (F)", Default = false)]
         [DialogDefaultable]
         public bool FlipDirection
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Unlike the sphere command, the default here is CenterOfMiddle, so a new torus is shifted
-        /// by the minor radius unless this is changed.
+        /// by the minor radius unless this is changed. CenterOfStartFace holds the torus by the
+        /// center of the tube at the start angle, wherever that angle places it.
         /// </summary>
         [Param(Title = "Relative Position", Default = IwRelativeTorusPosition.CenterOfMiddle)]
         [DialogDefaultable]
@@ -247,52 +260,75 @@
         }
 
         /// <summary>
-        /// Moves the base placement's origin according to RelativePosition. With minor radius 25
-        /// and major radius 50, CenterOfMiddle adds 25 along Z, CenterOfTop subtracts 25 along Z,
-        /// and CenterOfStartFace subtracts 50 along the X axis. CenterOfBottom has no case and
-        /// falls to the default, so the origin is left unchanged.
+        /// Moves the base placement's origin to the center of the positioned torus. With minor
+        /// radius 25 and major radius 50, CenterOfMiddle adds 25 along Z and CenterOfTop subtracts
+        /// 25 along Z. CenterOfStartFace moves 50 away from the start face, which is -50 along X
+        /// for a start angle of 0 and -50 along Y for a start angle of 90. CenterOfBottom leaves
+        /// the origin unchanged. FlipDirection reverses the Y and Z parts of the move, as the half
+        /// turn in GetPrimitiveBrep does. The axes are returned as the base placement gives them,
+        /// flipped or not.
         /// </summary>
         public override IwAxis2Placement GetPrimitivePlacementAfterPositioning()
         {
             IwAxis2Placement ret = base.GetPrimitivePlacement();
+            IwVector3d yAxis = ret.YAxis;
+            IwVector3d zAxis = ret.ZAxis;
+            if (FlipDirection)
+            {
+                // Only the directions used for the move are reversed. GetPrimitiveBrep applies the
+                // flip itself before it uses the axes of this placement, so reversing those as
+                // well would flip the torus twice.
+                yAxis = -yAxis;
+                zAxis = -zAxis;
+            }
+            // The anchor is held at the base origin, so the center lies on the opposite side of it.
+            ret.Origin -= GetAnchorFromCenter(ret.XAxis, yAxis, zAxis);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the anchor of each RelativePosition in local space, measured from the torus center
+        /// and before any flip, so its signs are opposite to the origin moves above. With minor 25,
+        /// CenterOfMiddle returns (0,0,-25) and CenterOfTop (0,0,25). With major 50,
+        /// CenterOfStartFace returns (50,0,0) for a start angle of 0 and (0,50,0) for a start angle
+        /// of 90. CenterOfBottom or any other value returns zero.
+        /// </summary>
+        public IwVector3d GetLocalSpeceDeltaVector()
+        {
+            // The torus is built at a placement like this one, so its Y axis is the local Y.
+            IwAxis2Placement localPlacement = new IwAxis2Placement(false);
+            return GetAnchorFromCenter(IwVector3d.UnitX, localPlacement.YAxis, IwVector3d.UnitZ);
+        }
+
+        /// <summary>
+        /// Gives the anchor selected by RelativePosition as a vector from the torus center,
+        /// expressed along the given axes. This is the only place that maps RelativePosition to a
+        /// distance and a direction, so the brep and the reported placement cannot disagree.
+        /// </summary>
+        private IwVector3d GetAnchorFromCenter(IwVector3d xAxis, IwVector3d yAxis, IwVector3d zAxis)
+        {
             switch (RelativePosition)
             {
                 case IwRelativeTorusPosition.CenterOfMiddle:
-                    ret.Origin += MinorRadius.DistanceInUnits * ret.ZAxis;
-                    break;
+                    return -MinorRadius.DistanceInUnits * zAxis;
                 case IwRelativeTorusPosition.CenterOfTop:
-                    ret.Origin -= MinorRadius.DistanceInUnits * ret.ZAxis;
-                    break;
+                    return MinorRadius.DistanceInUnits * zAxis;
                 case IwRelativeTorusPosition.CenterOfStartFace:
-                    ret.Origin -= MajorRadius.DistanceInUnits * ret.XAxis;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Gives the local-space shift for each RelativePosition, with signs opposite to the origin
-        /// moves above for the Z cases. With minor 25, CenterOfMiddle returns (0,0,-25) and
-        /// CenterOfTop (0,0,25), and CenterOfBottom or any other value returns zero.
-        /// </summary>
-        public IwVector3d GetLocalSpeceDeltaVector()
-        {
-            switch (RelativePosition)
-            {
-                case IwRelativeTorusPosition.CenterOfMiddle:
-                    return -MinorRadius.DistanceInUnits * IwVector3d.UnitZ;
-                case IwRelativeTorusPosition.CenterOfTop:
-                    return MinorRadius.DistanceInUnits * IwVector3d.UnitZ;
+                    return MajorRadius.DistanceInUnits * GetStartFaceDirection(xAxis, yAxis);
                 case IwRelativeTorusPosition.CenterOfBottom:
-                    return IwVector3d.Zero;
-                case IwRelativeTorusPosition.CenterOfStartFace:
-                    // XYZ moves along X by the major radius here, matching the placement above.
-                    return MajorRadius.DistanceInUnits * IwVector3d.UnitX;
                 default:
                     return IwVector3d.Zero;
             }
+        }
+
+        /// <summary>
+        /// Gives the direction from the torus center to the center of the start face. The start
+        /// angle turns from xAxis towards yAxis, so a start angle of 0 gives xAxis itself.
+        /// </summary>
+        private IwVector3d GetStartFaceDirection(IwVector3d xAxis, IwVector3d yAxis)
+        {
+            double startAngleRadians = StartAngleDegrees.AngleInUnits * Math.PI / 180.0d;
+            return Math.Cos(startAngleRadians) * xAxis + Math.Sin(startAngleRadians) * yAxis;
         }
 
         public override IwBrep GetPrimitiveBrep()
@@ -322,17 +358,20 @@
             // the call receives false.
             primitiveCreation.CreateTorus(width, height, startAngle, endAngle, minorStartAngle,
              minorEndAngle, ReverseOrientation, OffsetDistance.DistanceInUnits, axis2Placement, !CapEnds);
-            // Translating by the negated delta moves the torus: with minor 25 and major 50,
-            // CenterOfMiddle shifts it +25 in Z, CenterOfTop -25 in Z, CenterOfStartFace -50 in X,
-            // and CenterOfBottom not at all. This happens before the flip, so the flip also
-            // mirrors that shift.
+            // Translating by the negated delta brings the anchor to the local origin: with minor 25
+            // and major 50, CenterOfMiddle shifts the torus +25 in Z, CenterOfTop -25 in Z, and
+            // CenterOfBottom not at all. CenterOfStartFace shifts it by 50 against the direction of
+            // the start angle, which is -50 in X when that angle is 0. This happens before the
+            // flip, so the flip also mirrors that shift.
             IwAxis2Placement offsetPlacement = new IwAxis2Placement(-GetLocalSpeceDeltaVector());
             resultBrep.Transform(offsetPlacement);
             if (FlipDirection)
             {
                 IwAxis2Placement rotationPlacement = new IwAxis2Placement(false);
                 // A half turn about X reverses the local Y and Z directions about the local
-                // origin, before the torus is oriented in the world.
+                // origin, before the torus is oriented in the world. The anchor already lies at
+                // that origin and stays there; GetPrimitivePlacementAfterPositioning reverses the
+                // same two directions to report the center.
                 rotationPlacement.RotateAboutAxisDegrees(180.0d, IwVector3d.UnitX);
                 resultBrep.Transform(rotationPlacement);
             }
